An incident section entry holds its checks twice: in a list that keeps their order and in a lookup by id that ignores case. Nothing ties the two together, so code that adds, replaces or drops a single check must update both by hand, and forgetting one leaves the entry contradicting itself. Let callers add or remove a check in one step. Adding under an id already present should replace that check where it stands, and a check with no id should still keep its place in the order. Code that fills the two collections directly must work as before.

A section entry carries the same checks in two forms. ChecksOrdered is a plain list that remembers the order in which items were added, and Checks is a dictionary built with StringComparer.OrdinalIgnoreCase, for finding one check by its id. The comments explain why both exist, but the class offers only the two properties, so agreement between them rests entirely on whoever writes to them.

The PDF export helper shows what this means in practice: it sets entry.Checks[checkId] for a check and separately assigns ChecksOrdered from an array. That is reasonable when a whole section is loaded at once. It is awkward for anything that touches one check later, because the caller has to know about both collections, and has to know that one of them compares ids ignoring case while the other has no notion of an id at all.

The two also disagree about repeats. Suppose a caller stores a check under "Name", another under "Site", and then a newer one under "name", writing to both collections each time. The dictionary ends with two entries, and looking up "Name" gives the newer check. The list ends with three items, the outdated one still first. Anything that walks the list sees a check that the lookup says has been replaced. With a single adding operation the same three calls leave two items in the list, the newer check in first position and "Site" second, and the lookup agrees.

I want this on the entry itself, as AddCheck and RemoveCheck, since the entry owns both collections and their comparison rule. One alternative is to derive the list from the dictionary, but the existing comment says the dictionary does not promise order, and checks without an id would have nowhere to live. Another is to make the list read-only and force everyone through the new methods, but the export helper assigns ChecksOrdered outright, so its setter has to stay. The methods therefore sit beside the properties and take nothing away. As they are methods and not new properties, they also add nothing to what a JSON serialiser writes for the entry.

A replaced check should keep its position. Removing the old one and appending the new would be simpler, but it would push an updated check to the end, and the list exists precisely to hold the order. So AddCheck looks up the current check for the id, finds that token in the list and overwrites the slot. If the lookup has no such id, or its token is not in the list because someone wrote to the dictionary alone, the new check is appended and both collections then hold it.

Finding the slot has to go by reference. A plain IndexOf relies on Equals, and JValue compares by value, so two separate checks with the same simple value would be confused and the wrong one replaced. FindIndex with ReferenceEquals avoids that. What remains ambiguous is the very same token object, or null, stored under two ids: the first matching slot is taken. I accept that, since one object standing for two checks is an odd thing to ask for.

A null or empty id needs a decision, because a null key makes the dictionary throw. A check without an id is still a check with a place in the section, so AddCheck puts it in the list only. RemoveCheck returns false for such an id and for one it does not find, and otherwise takes the check out of both and returns true. Where an entry was filled directly and the list already holds an older duplicate, only the token that the lookup points to is replaced or removed; guessing which other tokens share its id would mean reading their JSON, whose shape this class knows nothing about.

The comments have to move with this. The opening one says that none of these types has behaviour beyond storage and initialisers, which stops being true for the section entry. The notes on the two properties should say that direct writes to one do not reach the other, so that a reader knows when the methods matter.

Tests should pin the "Name", "Site", "name" sequence with its final order and lookup, a check added with a null id appearing in the list and not in the dictionary, and removal under a different casing clearing both. One more should add two equal but distinct JValue checks under different ids, replace the second, and confirm that the first is untouched. A last one should remove an unknown id and expect false with nothing changed.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for incident sections and incident counts: a wrapper list of sections,
  * per-category and per-site counts, daily counts per site, one section entry with its checks,
- * files and table rows, and a row carrying an organisation's check configuration string. None has
- * behaviour beyond property storage and initialisers.
+ * files and table rows, and a row carrying an organisation's check configuration string. Only the
+ * section entry has behaviour beyond property storage and initialisers: it adds and removes a
+ * check in its ordered list and its lookup together.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -46,12 +47,14 @@
 
         /// <summary>
         /// ChecksOrdered keeps the order items were added, which the dictionary below does not
-        /// promise.
+        /// promise. AddCheck and RemoveCheck change both; changing this list directly leaves the
+        /// dictionary as it was.
         /// </summary>
         public List<JToken> ChecksOrdered { get; set; } = new List<JToken>();
         /// <summary>
         /// Keys are compared ignoring case, so "Name" and "name" reach one entry; with no setter,
-        /// callers fill this instance instead of replacing it.
+        /// callers fill this instance instead of replacing it. Writing here directly leaves
+        /// ChecksOrdered as it was.
         /// </summary>
         public Dictionary<string, JToken> Checks { get; } =
             new Dictionary<string, JToken>(StringComparer.OrdinalIgnoreCase);
@@ -62,6 +65,57 @@
         public bool IsSectionTable { get; set; }
         public JToken TableConfigRaw { get; set; }
         public List<JToken> TableRows { get; set; } = new List<JToken>();
+
+        /// <summary>
+        /// Records a check in ChecksOrdered and Checks together. If the id is already present,
+        /// ignoring case, the new check takes the old one's place in the order. A check without
+        /// an id is kept in ChecksOrdered only.
+        /// </summary>
+        public void AddCheck(string checkId, JToken check)
+        {
+            if (string.IsNullOrEmpty(checkId))
+            {
+                ChecksOrdered.Add(check);
+                return;
+            }
+
+            int position = Checks.TryGetValue(checkId, out JToken current) ? PositionOf(current) : -1;
+            if (position >= 0)
+            {
+                ChecksOrdered[position] = check;
+            }
+            else
+            {
+                ChecksOrdered.Add(check);
+            }
+
+            Checks[checkId] = check;
+        }
+
+        /// <summary>
+        /// Takes a check out of ChecksOrdered and Checks together; false when the id is not known.
+        /// </summary>
+        public bool RemoveCheck(string checkId)
+        {
+            if (string.IsNullOrEmpty(checkId) || !Checks.TryGetValue(checkId, out JToken current))
+            {
+                return false;
+            }
+
+            int position = PositionOf(current);
+            if (position >= 0)
+            {
+                ChecksOrdered.RemoveAt(position);
+            }
+
+            return Checks.Remove(checkId);
+        }
+
+        // Matched by reference, since two separate checks may hold equal JSON values.
+        private int PositionOf(JToken check)
+        {
+            return ChecksOrdered.FindIndex(token => ReferenceEquals(token, check));
+        }
     }
 
     public class IncidentChecksMigrationDTO
